In the roll PDF, the scan pages carry nothing but the image, and no page has a number. Once a roll is printed, a scan sheet that gets separated cannot be matched to its church or meeting, and nobody can tell whether a sheet is missing. Each scan page should name the church, meeting and time in small print, leaving out any that are blank, and every page should show its number and the total. Scans may shrink slightly to make room. The page number should read the same in every language, and callers should not have to change.

The roll page sets up a header with church at 13 point, meeting at 18 and time at 12, so that part of the document identifies itself. The scan pages do not. Each one is a Letter page with a 24 point margin whose only slot is the content, filled by the image with FitArea. Nothing on that sheet says which meeting it belongs to. No page has a footer either, so neither the order nor the completeness of a printed stack can be checked from the paper.

The cause is simply that church, meeting and when are used only in the roll page's header. All three are parameters of Build and are in scope where the scan pages are composed, so the data is already there. The caller passes its church name, meeting title and meeting time and uses the resulting byte array, and that can stay exactly as it is. I don't need another parameter or a different return type.

I considered copying the three-line header onto the scan pages. It would be consistent, but at 13, 18 and 12 point it would take a good slice of the height away from the image, which is the reason those pages exist. One 9 point line joining the three values does the identifying job far more cheaply. The roll page keeps its large header, because there it works as the title of the document.

For the page number I want no words at all. A label such as "Page" would have to be localized, and a new string key would mean touching the resources behind Strings as well. Digits with a slash, as in "2 / 3", need no translation. QuestPDF supplies both figures through CurrentPageNumber and TotalPages, and they count across the whole document, not per page definition. That matters because a long roll can run onto a second sheet, so a number I worked out from the scan's index would be wrong in exactly that case.

Take church "Grace Chapel", meeting "Annual Meeting", time "May 4, 2025" and two scans, with a roll that fits on one sheet. Today sheets two and three show the images and nothing else. With the new lines both carry "Grace Chapel · Annual Meeting · May 4, 2025" at the top, and the footers of the three sheets read "1 / 3", "2 / 3" and "3 / 3".

The roll header tolerates a null value by falling back to an empty string, so the joined line has to cope with missing values too. Joining blindly would leave stray separators. I filter out blank parts first: with a null meeting in the same example, the line becomes "Grace Chapel · May 4, 2025". If all three are blank the joined text is empty, and the scan page then sets no header at all, so the image doesn't lose height to an empty line. The filter uses Where, so I state the System.Linq import explicitly.

The image does give up some room. A Letter page is 612 by 792 points, so a 24 point margin leaves 564 by 744 today. A 9 point line in Segoe UI is roughly 12 points high, and with 6 points of padding beside both the heading and the number the height left is about 708. A scan with Letter proportions is currently limited by width at 564 points; it would become limited by height and come out around 547 wide, about three percent smaller. That is acceptable for a sheet that can be identified. An unusually long church or meeting name wraps to another line, and FitArea then scales the image into whatever remains.

The roll page pays a small price as well, since its footer takes about 18 points from the content. A roll that only just fitted before may now move its last rows to another sheet. I accept that, because the number and total then make the extra sheet obvious, and the header slot repeats on it.

On structure, the scan pages now need text, so they need the font and colour that only the roll page sets. I move that style into one small function used by both kinds of page, so they can't drift apart. The footer is also shared, so it gets its own function, and the scan page has grown enough to deserve one too. The loop over the images then just hands over the page, the image and the heading. The opening comment describes the layout, so it has to mention the heading line and the numbering.

A test should build a document with two valid images, extract the text of each page and check that both scan pages contain the three values and that the numbers run from 1 to the total. A second case should leave the meeting null and expect a single separator, and a third should leave everything blank and expect only the number on the scan page. A roll long enough to spill over, followed by a scan, would pin down that numbering follows real sheets. A build without scans should still succeed, numbered from its roll sheets alone.

@@ -1,10 +1,13 @@
 /*
  * Builds the roll PDF: a first page with church, meeting and time headings and the text lines that
- * ClerkRollRules.PdfPlan lays out, followed by one page per non-empty scan image. Localized
+ * ClerkRollRules.PdfPlan lays out, followed by one page per non-empty scan image. Each scan page
+ * repeats church, meeting and time in one small line and every page is numbered, so that a loose
+ * printed sheet can be matched to its roll. Localized
  * summary, met, not-met and visitor words come from Strings for the given culture and are handed
  * to the plan.
  */
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -43,19 +46,25 @@
                 }
             }
 
+            // Blank parts are left out so that the scan heading has no stray separators.
+            string heading = string.Join(
+                " \u00B7 ",
+                new[] { church, meeting, when }.Where(part => !string.IsNullOrWhiteSpace(part)));
+
             byte[] document = Document.Create(container =>
             {
                 container.Page(page =>
                 {
                     page.Size(PageSizes.Letter);
                     page.Margin(48);
-                    page.DefaultTextStyle(style => style.FontFamily("Segoe UI").FontSize(12).FontColor("#1C1917"));
+                    page.DefaultTextStyle(style => BodyText(style));
                     page.Header().Column(column =>
                     {
                         column.Item().Text(church ?? string.Empty).FontSize(13);
                         column.Item().Text(meeting ?? string.Empty).FontSize(18);
                         column.Item().Text(when ?? string.Empty).FontSize(12);
                     });
+                    PageNumber(page.Footer());
                     page.Content().PaddingTop(12).Column(column =>
                     {
                         foreach (RollPdfLine row in plan)
@@ -73,19 +82,45 @@
                         }
                     });
                 });
-                // Each image gets a Letter page with a narrower 24 point margin and is scaled to
-                // fit the content area.
                 foreach (var image in images)
                 {
-                    container.Page(page =>
-                    {
-                        page.Size(PageSizes.Letter);
-                        page.Margin(24);
-                        page.Content().Image(image).FitArea();
-                    });
+                    container.Page(page => ScanPage(page, image, heading));
                 }
             }).GeneratePdf();
             return document;
         }
+
+        // The text style shared by the roll page and the scan pages.
+        private static TextStyle BodyText(TextStyle style)
+        {
+            return style.FontFamily("Segoe UI").FontSize(12).FontColor("#1C1917");
+        }
+
+        // Each image gets a Letter page with a narrower 24 point margin and is scaled to fit the
+        // area left between the heading line and the page number.
+        private static void ScanPage(PageDescriptor page, byte[] image, string heading)
+        {
+            page.Size(PageSizes.Letter);
+            page.Margin(24);
+            page.DefaultTextStyle(style => BodyText(style));
+            if (heading.Length > 0)
+            {
+                page.Header().PaddingBottom(6).Text(heading).FontSize(9);
+            }
+            page.Content().Image(image).FitArea();
+            PageNumber(page.Footer());
+        }
+
+        // Digits and a slash only, so the footer needs no localized word. Both numbers count the
+        // whole document, including roll text that runs onto further pages.
+        private static void PageNumber(IContainer footer)
+        {
+            footer.PaddingTop(6).AlignCenter().DefaultTextStyle(style => style.FontSize(9)).Text(text =>
+            {
+                text.CurrentPageNumber();
+                text.Span(" / ");
+                text.TotalPages();
+            });
+        }
     }
 }
